The timer can only blend between its begin and end values at a constant speed. Coin flights, scale pops and other effects that use it start and stop abruptly, and a looping ping-pong turns around with no slow-down. Callers who want a softer motion have to reshape the value themselves, and they cannot do that once the timer has already applied its blend. Please let a timer be given an easing curve: ease in, ease out, ease in-out, or the current linear blend. Choose it with a call named SetEase, taking a TE_TBV_EASE value, and make it apply to every float and Vector3 run method. Timers that never choose a curve must behave exactly as they do today.

Every run method ends the same way. It works out fRate as mfCurTime / mfAllTime and mirrors it to 1 - fRate when mbIsForward is false. The reverse variants flip it once more before that check. The result then feeds straight into begin + (end - begin) * fRate. So the output is always a linear function of elapsed time within a leg. The class has nothing between the rate and the blend where a curve could go, and a caller who only gets the blended float or Vector3 back cannot recover the rate to reshape it. That is the gap, and it sits squarely in what this class is for.

The plan is a second enum next to TE_TBV_TYPE with the values eLinear, eEaseIn, eEaseOut and eEaseInOut. A public field meEase holds the chosen value, following the other public m-prefixed fields, and SetEase sets it. A private helper, fApplyEase, maps a rate onto the chosen curve. eLinear is the first member. The constructors do not touch meEase, so it defaults to eLinear and every existing timer keeps its current output. In practice the coin counter keeps fRun from 0 to the coin count over 0.5 seconds, and the scale pop keeps going from 1 to 2 over 0.4 seconds.

The curves are the usual quadratic and smoothstep forms. Ease in is rate * rate. Ease out is rate * (2 - rate). Ease in-out is rate * rate * (3 - 2 * rate). Each one maps 0 to 0 and 1 to 1, and this matters more than it looks. The finished branches of the run methods return mfEndValue or mfBeginValue directly without going through the blend. Because the curves keep both ends fixed, those direct returns still agree with what the eased blend would give at rate 0 or 1. The reverse tests keep holding: fRunReverse and vRunReverse still hand back the begin value once they have finished.

The most important choice is where the curve goes. One option is to ease the raw time fraction before the direction mirror. That would make a looping ease-in timer accelerate into the end value, then restart the backward leg from standstill, so the velocity would snap at every turnaround. The other option is to ease the final blend weight, after all the mirroring. Then position is a fixed function of the weight. A looping ease-in timer speeds up toward the end and leaves it at that same speed on the way back, and the motion stays continuous across the wrap. So the helper wraps fRate only on the line that computes fValue or vValue, in all six methods. The time bookkeeping, the leg counting against mAimCircleTime and the finish handling stay as they are.

Here is a concrete case using the file's own numbers: begin 10, end 20, and a time fraction of 0.25 on a forward leg. Today this gives 12.5. With the new code, eLinear still gives 12.5. eEaseIn uses a weight of 0.0625 and gives 10.625. eEaseOut uses 0.4375 and gives 14.375. eEaseInOut uses 0.15625 and gives 11.5625. On a backward leg the mirrored weight is 0.75. Linear gives 17.5 as before, and ease in gives 0.5625, which is 15.625.

That worked example sits in a comment above the fRate line of fRunTimeLimit. It states the 12.5 and 17.5 results without qualification, which stops being true once a curve is set. I will restate it as the linear case and add that a curve reshapes the weight first.

The reset() summary lists the settings that survive a rewind. The chosen curve also survives, since none of the reset methods touch meEase, so I will add it to that list. That keeps the comment complete, and a reused timer keeps its feel across resetFloat or resetVector.

Some parts stay linear on purpose. getRate reports progress, and callers probably compare it against thresholds, so easing it would change what those comparisons mean. fGetValueByRate and VGetValueByRate are documented as pure lookups by rate and should keep returning the plain lerp. I will say this in the SetEase summary so nobody expects otherwise. The helper has no clamp. After any run the weight already lies in 0..1, because the run methods either clamp mfCurTime to mfAllTime or wrap it below it.

I also considered giving the constructors an optional easing parameter. The float and Vector3 constructors already end in an optional loop flag, though, and a setter fits the existing SetCircleTime style better. It also leaves the constructor signatures alone.

A test should check the following. A fresh float timer with begin 10, end 20 and a duration of 1 returns 12.5 after fRun(0.25) by default, and 10.625 after SetEase(eEaseIn). A looping timer with eEaseOut returns the eased mirrored value on its backward leg. vRun with eEaseInOut scales each component the same way. fRunReverse with an eased curve still ends on the begin value once it has finished.

@@ -16,10 +16,23 @@
         eVector
     }
 
+    public enum TE_TBV_EASE
+    {
+        eLinear,
+        eEaseIn,
+        eEaseOut,
+        eEaseInOut
+    }
+
     /// <summary>
     /// Set by each constructor to record whether a float pair or a Vector3 pair was supplied.
     /// </summary>
     private TE_TBV_TYPE meType;
+    /// <summary>
+    /// Curve applied to the blend weight before the begin and end values are mixed; it stays
+    /// eLinear unless SetEase is called, so a plain timer blends at a constant speed.
+    /// </summary>
+    public TE_TBV_EASE meEase;
     /// <summary>
     /// Elapsed time within the current leg; after a run call it lies in 0..mfAllTime, and mfCurTime
     /// / mfAllTime is the interpolation rate.
@@ -98,8 +111,36 @@
     }
 
     /// <summary>
-    /// Rewinds progress and direction only; the begin/end values, the duration, the loop flag and
-    /// the circle target are kept.
+    /// Selects the curve applied to the blend weight of every run method; the rate reported by
+    /// getRate and the ByRate lookups stay linear.
+    /// </summary>
+    public void SetEase(TE_TBV_EASE ease)
+    {
+        meEase = ease;
+    }
+
+    /// <summary>
+    /// Maps a rate in 0..1 onto the chosen curve. Every curve keeps 0 at 0 and 1 at 1, so the ends
+    /// of a leg and the values returned once finished are the same as with eLinear.
+    /// </summary>
+    private float fApplyEase(float rate)
+    {
+        switch (meEase)
+        {
+            case TE_TBV_EASE.eEaseIn:
+                return rate * rate;
+            case TE_TBV_EASE.eEaseOut:
+                return rate * (2.0f - rate);
+            case TE_TBV_EASE.eEaseInOut:
+                return rate * rate * (3.0f - 2.0f * rate);
+            default:
+                return rate;
+        }
+    }
+
+    /// <summary>
+    /// Rewinds progress and direction only; the begin/end values, the duration, the loop flag,
+    /// the circle target and the easing curve are kept.
     /// </summary>
     public void reset()
     {
@@ -214,15 +255,16 @@
             }
         }
 
-        // With begin 10, end 20 and a rate of 0.25, a forward leg gives 12.5, while a backward leg
-        // uses 0.75 and gives 17.5.
-        float fRate = mfCurTime / mfAllTime;
-        if (!mbIsForward)
-        {
-            fRate = 1.0f - fRate;
-        }
-
-        float fValue = mfBeginValue + (mfEndValue - mfBeginValue) * fRate;
+        // With begin 10, end 20 and a rate of 0.25, a linear forward leg gives 12.5, while a
+        // backward leg uses 0.75 and gives 17.5. Any other curve reshapes the mirrored rate before
+        // blending.
+        float fRate = mfCurTime / mfAllTime;
+        if (!mbIsForward)
+        {
+            fRate = 1.0f - fRate;
+        }
+
+        float fValue = mfBeginValue + (mfEndValue - mfBeginValue) * fApplyEase(fRate);
         return fValue;
     }
 
@@ -276,7 +318,7 @@
             fRate = 1.0f - fRate;
         }
 
-        float fValue = mfBeginValue + (mfEndValue - mfBeginValue) * fRate;
+        float fValue = mfBeginValue + (mfEndValue - mfBeginValue) * fApplyEase(fRate);
         return fValue;
     }
 
@@ -340,7 +382,7 @@
             fRate = 1.0f - fRate;
         }
 
-        float fValue = mfBeginValue + (mfEndValue - mfBeginValue) * fRate;
+        float fValue = mfBeginValue + (mfEndValue - mfBeginValue) * fApplyEase(fRate);
         return fValue;
     }
 
@@ -404,7 +446,7 @@
             fRate = 1.0f - fRate;
         }
 
-        UnityEngine.Vector3 vValue = mvBeginValue + (mvEndValue - mvBeginValue) * fRate;
+        UnityEngine.Vector3 vValue = mvBeginValue + (mvEndValue - mvBeginValue) * fApplyEase(fRate);
         return vValue;
     }
 
@@ -454,7 +496,7 @@
             fRate = 1.0f - fRate;
         }
 
-        UnityEngine.Vector3 vValue = mvBeginValue + (mvEndValue - mvBeginValue) * fRate;
+        UnityEngine.Vector3 vValue = mvBeginValue + (mvEndValue - mvBeginValue) * fApplyEase(fRate);
         return vValue;
     }
 
@@ -515,7 +557,7 @@
             fRate = 1.0f - fRate;
         }
 
-        UnityEngine.Vector3 vValue = mvBeginValue + (mvEndValue - mvBeginValue) * fRate;
+        UnityEngine.Vector3 vValue = mvBeginValue + (mvEndValue - mvBeginValue) * fApplyEase(fRate);
         return vValue;
     }
 
